The story scene's boot sequence can only be written as one long coroutine. Each frame the boot advances that coroutine and ignores whatever it yields. If a part of the boot is moved into its own coroutine and yielded, its body never runs and the boot carries on a frame later as if it had finished. We want waiting parts of the boot to be separate routines that run to completion before the next part starts. Today's order, frame timing and one second pause must stay the same, and an exception must still stop the boot for good.

The boot is driven by hand. Awake stores the result of start() in m_enumerator and hands update to the Procedure. Each call of update does one MoveNext and returns, and once MoveNext gives false the field is set to null and later frames do nothing. Nothing ever reads Current, and the comment above the loop says so: yielded values are ignored, so only plain per-frame waits work.

That limit shapes start itself. The two string waits, the creation of the fade dialog and colliders, the accumulating pause and the final setup all sit in one body, because there is no safe way to move a waiting part out. A reader has to work through the polling loops to find the sequence. The trap is also silent, since yielding another coroutine compiles and looks right to anyone used to Unity's own coroutines.

Take the pause as an example. Suppose start yields a one second wait written as its own routine, under the present update. MoveNext on start returns true, update returns, and the wait object sits in Current untouched. An iterator body does not begin until its own MoveNext is called, so not even its first line runs. On the next frame start resumes after the yield and goes on to AppResourceManager.Setup and m_scene.SetActive. A pause meant to last a second lasts one frame.

I want update to understand nesting. A stack of enumerators replaces the single field, with start at the bottom and the routine currently waiting on top. If the top one yields another IEnumerator, that one is pushed and stepped. If it yields anything else, the frame is over. If it finishes, it is popped and the one beneath continues.

The obvious alternative is Unity's StartCoroutine, which already handles nested routines. I decide against it because it would take the boot out of the Procedure, which is how this class is stepped now, and would change the point in the frame at which the boot resumes. A state machine with an enum would also work, but it would spread the waits over many cases and read worse than the coroutine does. Extending the existing manual stepping is the smallest step that removes the limit.

Timing is where this could go wrong quietly. If a push or a pop cost a frame, every extracted part would delay the boot by a frame or two. So the loop keeps going within the same call after either one, and only returns on a plain yield. A routine that has nothing to wait for therefore finishes and hands back to its parent in the same frame. In particular, CreateStaticString is still called in the same update as the opening log line, and m_app is activated in the same update in which StoryMain is found to be loaded.

Checking the pause with numbers, take a steady deltaTime of 0.4. In the present loop the total reaches 0.4, 0.8 and then 1.2 on three successive updates, and on the fourth the comparison with WaitTime fails and the boot moves on. In the new arrangement the wait is pushed and stepped in the update that yields it, so the total runs through the same three values. On the fourth update it finishes, is popped, and start resumes straight away at the IsLocalOnly log line. The first deltaTime counted is still that of the frame which creates the colliders.

Exceptions need more care than they do today. At present, if something inside start throws, the iterator is finished. The exception leaves update, the next MoveNext returns false, and the boot stays stopped. With a plain stack that would no longer hold. If the string loading throws, it is finished but still on top, so on the next frame it would be popped as though it had completed, and start would go on to activate m_app without its strings. I therefore clear the whole stack when anything throws and rethrow with a bare throw, so the exception still gets out with its stack trace and the boot stops as it does now.

With that in place I can split out the two parts that really wait: loading the strings, and the timed pause. The fade dialog and the colliders are created without waiting, so they stay in start, where their order relative to m_app.SetActive is easy to see. The string loading keeps both of its polling loops in their present order. I am not overlapping them, because loading the StoryMain category probably relies on the static strings being ready, and nothing here settles that either way.

The matching rule is deliberately narrow: only an IEnumerator is treated as a nested routine. Yielding null remains a one-frame wait. Unity's own WaitForSeconds is not an enumerator, so it still counts as a single frame, and I want the comment on update to say that plainly so that nobody swaps one trap for another.

Outside this class nothing should change. The Lua wrapper creates the component with a parameterless constructor, and that remains; the stack is simply created there beside m_proc, before Awake needs it. The serialized fields are untouched, so the scene keeps its references. The header comment does need rewriting, because it presents the waits as steps of a single coroutine.

A test should pin down four things: that a yielded routine runs to its end before its parent resumes, that entering and leaving one costs no extra frame, that an empty one lets the parent continue in the same update, and that an exception from a nested routine reaches the caller once and leaves later updates idle. The last one matters most, because getting it wrong would only show up after something else had already failed.

@@ -1,10 +1,12 @@
 /*
  * Boots the story scene. Awake adds core app components, disables the scene manager and sets
- * orientation, then Update steps the start coroutine through the Procedure. The coroutine waits
- * for static strings and the StoryMain fixed strings, activates m_app, creates the fade dialog and
- * colliders, waits one second, sets up resources and activates m_scene.
+ * orientation, then Update steps the start coroutine through the Procedure. start lists the boot
+ * in order and yields a nested coroutine for each part that waits: loadStrings for the static and
+ * StoryMain fixed strings, then, once m_app is active and the fade dialog and colliders exist,
+ * wait for one second. Last it sets up resources and activates m_scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneStoryBoot : MonoBehaviour
@@ -21,9 +23,11 @@
 	public SceneStoryBoot ()
 	{
 		m_proc = new Procedure ();
+		m_routines = new Stack<IEnumerator> ();
 	}
 
-	private IEnumerator m_enumerator;
+	// Running boot coroutines: start at the bottom, the one being waited for on top.
+	private Stack<IEnumerator> m_routines;
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -38,7 +42,7 @@
 
 		m_appSceneManager.enabled = false;
 		App.SetOrientation();
-		m_enumerator = start();
+		m_routines.Push (start());
 		m_proc.Func = update;
 	}
 
@@ -55,24 +59,35 @@
 	/// </summary>
 	void update()
 	{
-		if (m_enumerator != null) {
-			// Steps the coroutine by hand once per frame; the loop returns on its first pass, so
-			// it acts as an if. When MoveNext returns false the enumerator is dropped and later
-			// frames do nothing. Yielded values are ignored, so only plain per-frame waits work
-			// inside start.
-			while (m_enumerator.MoveNext ()) {
-				return;
+		// Steps the innermost coroutine by hand. A yielded IEnumerator is entered at once, and a
+		// finished one hands back to its parent at once, so nesting costs no extra frame. Any
+		// other yielded value, WaitForSeconds included, just waits for the next frame.
+		try {
+			while (m_routines.Count > 0) {
+				IEnumerator routine = m_routines.Peek ();
+				if (!routine.MoveNext ()) {
+					m_routines.Pop ();
+					continue;
+				}
+				IEnumerator child = routine.Current as IEnumerator;
+				if (child == null) {
+					return;
+				}
+				m_routines.Push (child);
 			}
-			m_enumerator = null;
+		} catch {
+			// A coroutine that threw looks finished on the next MoveNext. Drop its parents too, or
+			// the boot would go on without the failed part.
+			m_routines.Clear ();
+			throw;
 		}
 	}
 
 	/// <summary>
-	/// Start this instance.
+	/// Load the static strings, then the StoryMain fixed strings.
 	/// </summary>
-	private IEnumerator start()
+	private IEnumerator loadStrings()
 	{
-		App.Log ("SceneStoryBoot->start");
         AppSceneManager.CreateStaticString();
 		while (!AppSceneManager.IsStaticString) {
 			yield return null;
@@ -83,6 +98,15 @@
 		while (!PrideRia.FixedStringManager.Instance.IsLoaded(FixedStringAppCategory.ID.StoryMain)) {
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Start this instance.
+	/// </summary>
+	private IEnumerator start()
+	{
+		App.Log ("SceneStoryBoot->start");
+		yield return loadStrings ();
 
 		m_app.SetActive (true);
 
@@ -91,15 +115,23 @@
 		MonoSingleton<AppUICollider>.Instance.Create("TagStatic");
 	
 		const float WaitTime = 1f;
-		float currentTime = 0f;
-		// Adds each frame's deltaTime until one second has passed, so the wait follows frame time,
-		// not a frame count.
-		while (currentTime < WaitTime) {
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
+		yield return wait (WaitTime);
 		App.Log ("AppResourceManager.IsLocalOnly is " + AppResourceManager.IsLocalOnly.ToString ());
 		AppResourceManager.Setup();
 		m_scene.SetActive (true);
 	}
+
+	/// <summary>
+	/// Wait for the given number of seconds.
+	/// </summary>
+	private IEnumerator wait(float seconds)
+	{
+		float currentTime = 0f;
+		// Adds each frame's deltaTime until the given time has passed, so the wait follows frame
+		// time, not a frame count.
+		while (currentTime < seconds) {
+			currentTime += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
